A marquee does more GUI work than the picture needs. Every time it renders, it issues its label calls whatever GUI event is being handled, and in loop mode it lays out and draws the whole text twice even while the second copy is still beyond the right edge. Long looping tickers, which spend most of their cycle in that state, pay the most. Please cut this per-frame cost in the scrolling and drawing path. What appears on screen, the scroll timing, the pauses and the behaviour of neighbouring GUI elements must stay as they are.

Render runs inside Unity's immediate-mode GUI, so it is called once per GUI event and not once per frame. A quiet frame normally has a layout event and a repaint event, and mouse or keyboard input adds more. The present body issues its labels on every one of those calls, although a label only puts something on screen during repaint.

The larger cost is in loop mode. Whenever the text is wider than the rect and isLoop is set, Render shifts rectOffset.x by the label's width plus its height, issues a second label there, and shifts it back. Nothing asks whether that second position falls inside the group. During repaint the engine still has to handle the full string for that label, and the group then clips all of it away.

Take a label 300 by 20 in a rect 200 wide. At x = 0, where the whole pause is spent, the trailing copy sits at 320, well past the right edge at 200. On a frame with one layout and one repaint event, the present code makes four label calls for a picture that needs one. At x = -150 the trailing copy sits at 170 and really is in view, so two labels are right on repaint, but the two made during layout still achieve nothing.

The waste grows with the text. A label 2000 by 20 in the same rect travels 2020 before it wraps, and the trailing copy only enters after x passes -1820. For roughly nine tenths of the travel, plus the pause, the second label is pure cost, and it is the expensive kind because the string is long.

The condition I want for the trailing copy is that the end of the leading copy has come inside the group, that is, rectOffset.x + labelSize.x is less than the group's width. Until then the leading copy covers the right edge and even the gap between the copies is out of sight. In the first example the second label starts once x drops below -100, while its own left edge only reaches 200 at x = -120. That leaves one label height of slack, which I want: a glyph that leans slightly left of its rect is still drawn as it enters. A test against the exact edge would save a little more and could clip such a glyph for a moment.

I considered the same treatment for the leading copy once it has left on the left side. It is gone only while the gap crosses the left edge, which is 20 units out of 320 in the example, and an overhanging glyph at its right end could disappear early. The gain is too small for that risk, so the leading copy is always drawn on repaint.

For the event check, returning early from Render on anything but repaint would be simplest, but it is wrong. BeginGroup takes part in Unity's control numbering, and those numbers have to match between layout, input and repaint for the controls that follow. So the group opens and closes on every event, SetColor still runs on every event because it probably leaves a colour behind for whatever draws next, and only the label calls sit behind the repaint check. Labels take no control number, and Unity ignores them outside repaint, so leaving them out changes nothing for their neighbours. The check comes after BeginGroup, so a call from outside the GUI phase still meets BeginGroup first.

The obvious other target is the CalcSize call in Update, which measures the text every frame. I am leaving it alone. Its result depends on the text and image but also on mutable style settings such as font, font size and padding, and a cached size would go stale if any of those changed in place. Checking all of them each frame would eat much of the saving, and a wrong size would break the wrap point, so the measurement stays live.

There is some smaller repeated work in the same path. Both mode methods read DeltaTimeManager.dt again although Update already holds it, so Update can hand its value down. That value is probably fixed for the frame, and in any one frame it serves either the pause countdown or the movement, so the timing holds. The width plus height sum is worked out in the wrap test and twice more in Render; keeping it in a loopDistance field, set right after the measurement, gives the wrap and the drawing one shared figure. The wrap in the example still happens at -320. These are minor savings next to the skipped labels.

Drawing through a small DrawCopy helper that takes an x also means Render no longer alters rectOffset. Today it adds and subtracts the shift on every call, and with fractional sizes that can leave a rounding residue in the very value Update accumulates onto. Building a local Rect avoids that and allocates nothing, since Rect is a struct. The choice between a styled and an unstyled label then lives in one place.

Some cases need care. Text that fits must take the single-label route, so the overflow comparison stays in the trailing condition and a short looping label never gains a second copy. Ping-pong mode always draws its one copy. Before the first Update the sizes are zero, and the leading label is still issued exactly as it is now, because it carries no visibility check. If a script sets a negative speed, x grows rightwards, and the trailing copy is correctly left out since it lies even further right.

Parsing and the public members are untouched, so a test that fetches the marquee by its "ticker" id and casts it gets the same object. New tests for the 300 by 20 label in a 200-wide rect should pin one label at x = 0 and x = -100, two at x = -150, none during layout, and an unchanged rectOffset after rendering. A control placed after the marquee should also keep its id between layout and repaint, since that is what a careless early return would break.

@@ -1,10 +1,11 @@
 /*
  * Scrolls a label sideways inside its rect when the text is wider than the rect, and otherwise
  * holds it at the left edge. Update measures the text, asks LoopMarquee or PingPongMarquee for a
- * velocity and moves rectOffset by velocity times frame time. Render draws the label at rectOffset
- * inside a clipping group. In loop mode a second copy trails the first so the text wraps around,
- * and otherwise the text bounces between its two ends, pausing for pauseLength at each wrap or
- * turn.
+ * velocity and moves rectOffset by velocity times frame time. Render opens a clipping group on
+ * every GUI event, but draws the label at rectOffset only on repaint events. In loop mode a second
+ * copy trails the first so the text wraps around; it is drawn only while the end of the first copy
+ * is inside the rect. Otherwise the text bounces between its two ends. Both modes pause for
+ * pauseLength at each wrap or turn.
  */
 namespace Explorer.Document.Interface.Custom {
 	using UnityEngine;
@@ -25,6 +26,12 @@
 		/// copies in loop mode.
 		/// </summary>
 		private Vector2 labelSize = Vector2.zero;
+
+		/// <summary>
+		/// Distance between the left edges of the two copies in loop mode: the label's width plus the
+		/// gap. Set together with labelSize.
+		/// </summary>
+		private float loopDistance;
 
 		/// <summary>
 		/// Travel direction for ping-pong mode: -1 moves left, 1 moves right.
@@ -84,12 +91,13 @@
 				// Measures with the element's style when one is set, and otherwise with the skin's
 				// default label style.
 				labelSize = (style ?? GUI.skin.label).CalcSize(_contentComponent.content);
+				loopDistance = labelSize.x + labelSize.y;
 				if (labelSize.x > _rectComponent.width) {
 
 					if (isLoop) {
-						velocity = LoopMarquee();
+						velocity = LoopMarquee(dt);
 					} else {
-						velocity = PingPongMarquee();
+						velocity = PingPongMarquee(dt);
 					}
 					 
 					rectOffset.x += velocity * dt;
@@ -105,13 +113,11 @@
 			}
 		}
 
-		float LoopMarquee() {
-			float dt = DeltaTimeManager.dt;
-
+		float LoopMarquee(float dt) {
 			// Trace with a label 300 by 20: the text wraps once x reaches -320. At that point the
 			// trailing copy, drawn at x + 320, sits at 0, so resetting x to 0 shows the same
 			// picture.
-			if (rectOffset.x <= -(labelSize.x + labelSize.y)) {
+			if (rectOffset.x <= -loopDistance) {
 				rectOffset.x = 0;
 				pauseTimer = pauseLength;
 			}
@@ -126,9 +132,7 @@
 			}
 		}
 
-		float PingPongMarquee() {
-			float dt = DeltaTimeManager.dt;
-
+		float PingPongMarquee(float dt) {
 			if (pauseTimer <= 0) {
 				// Trace with a 300-wide label in a 200-wide rect: the left limit is -300 + 200 =
 				// -100. Reaching an end flips the direction and refills the pause, but this call
@@ -148,28 +152,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one copy of the label with its left edge at x, relative to the element's rect.
+		/// </summary>
+		private void DrawCopy(float x) {
+			Rect position = new Rect(x, rectOffset.y, rectOffset.width, rectOffset.height);
+
+			if (style != null)
+				GUI.Label(position, _contentComponent.content, style);
+			else
+				GUI.Label(position, _contentComponent.content);
+		}
+
 		public override void Render() {
 			if (_isEnabled) {
 				SetColor();
 
-				GUI.BeginGroup(_rectComponent.rect, GUIStyle.none);
+				// The group is opened on every event, because it takes a control ID and the IDs of
+				// later controls must match between layout, input and repaint.
+				Rect groupRect = _rectComponent.rect;
+				GUI.BeginGroup(groupRect, GUIStyle.none);
 
-				if (style != null)
-					GUI.Label(rectOffset, _contentComponent.content, style);
-				else
-					GUI.Label(rectOffset, _contentComponent.content);
+				// Labels only show up on repaint, so the other events skip them.
+				if (Event.current.type == EventType.Repaint) {
+					DrawCopy(rectOffset.x);
 
-				if (labelSize.x > _rectComponent.width && isLoop) {
-					// The shift for the trailing copy is undone right after drawing, because
-					// Update keeps accumulating onto rectOffset.x.
-					rectOffset.x = rectOffset.x + labelSize.x + labelSize.y;
-
-					if (style != null)
-						GUI.Label(rectOffset, _contentComponent.content, style);
-					else
-						GUI.Label(rectOffset, _contentComponent.content);
-
-					rectOffset.x = rectOffset.x - (labelSize.x + labelSize.y);
+					// Trace with a label 300 by 20 in a 200-wide rect: the first copy ends inside
+					// the rect once x drops below -100. Until then the trailing copy, at x + 320,
+					// is out of view. Starting there and not at -120 leaves the gap as slack for
+					// glyphs that reach past the label's left edge.
+					bool isOverflowing = labelSize.x > _rectComponent.width;
+					if (isLoop && isOverflowing && rectOffset.x + labelSize.x < groupRect.width) {
+						DrawCopy(rectOffset.x + loopDistance);
+					}
 				}
 
 				GUI.EndGroup();
